The Solve helper in the player tests can only read screens whose buttons are all parts of the expression. Level screens that also show the level's special_help button, as level 1 does, have one button more than the path has points. On such screens Solve fails its count check before it searches. So it cannot be pointed at a fixed casual level, and its swap planning is never checked against a known answer. Solve should ignore that help button. New cases should check that the drags it plans for level 1, before and after a first drag, are the expected ones and really load level 2.

Solve reads three things off a screen. The target comes from "Target: ". Every "(x,y) label" pair on the "Buttons: " line becomes a button. Every "(x,y)" on the "Path: " line becomes a point. It then asserts that the two counts are equal and tries the button orders until one reads as an expression with the target's value. The comment above it explains why the counts should match: at the easiest difficulty the generator records one button per path point. That holds for the endless and arcade screens it is used on today. It does not hold for a level that carries a special_help button. BackNoReturnsToTheLevel shows such a Buttons line: "(2,0) +  (4,0) 1  (10,0) special_help  (4,2) 1". The pattern \((\d+),(\d+)\) (\S+) matches "(10,0) special_help" like any other button, so level 1 gives four buttons against three path points and Assert.Equal fails.

The cause is that Solve takes every labelled cell as a term of the expression. The help button is no term, so it should be left out of the list before the count check. I will filter on its label, special_help. A broader filter would also be possible, for example keeping only digits and the four operators. That would quietly drop the parentheses of a level like the last one, and the count check would then fail with a less obvious cause. Naming the one button that is known to sit outside the expression keeps the behaviour plain. The help button's cell is never a path point, so leaving it out of the at list cannot hide a swap partner.

Two comments have to follow. The file header says Solve reads a generated level off its screen. The comment above Solve says there are no spare buttons. Both should now say that a level's special_help button is no part of the expression and is skipped. Nothing else in Solve changes. The regexes, Orders, the expression check and the drag planning stay as they are, so the endless and arcade tests get exactly the same drags as before.

Level 1 is a good fixed case because its answer is already written out as Solve1. On the screen after Level1 plus "wait 1", the buttons in screen order are 1 at (0,0), + at (2,0) and 1 at (4,0), with the help button at (10,0). The path is (4,2), (5,2), (6,2). Today that screen fails with four buttons against three points. With the filter, the first order Orders yields is 0-1-2, which reads "1+1" = 2. Every button is off its point, so the plan is "drag 0 0 4 2", "drag 2 0 5 2", "drag 4 0 6 2". These are the first three lines of Solve1. The first new test asserts that equality and that the help button really was on the screen. It then plays those drags with Confirm and "wait 9" and expects "Target: -4 ", which is how BackNoReturnsToTheLevel recognises level 2 after the same wait.

The second case takes the state from BackNoReturnsToTheLevel: the first 1 has already been dragged to (4,2). The buttons now read +, 1 at (4,0) and 1 at (4,2). Order 0-1-2 gives "+11" and order 0-2-1 gives "+11", and both fail the pattern. Order 1-0-2 gives "1+1", so that is the first to pass.

Button 1 must go to (4,2), where button 2 already sits. So the first drag is "drag 4 0 4 2", and at records that button 2 moves to (4,0). The + then goes with "drag 2 0 5 2". Button 2 goes from its new cell with "drag 4 0 6 2". This pins down the swap branch of the planning, "dropped on a button: they swap". It also shows that a 1 already on the first point is not simply left there, because the other 1 is taken first. The case plays the three drags and expects level 2 as well.

What the tests must hold: the help button is present on the screen that Solve reads, the planned drags are exactly the expected strings in order, and the game reaches level 2 when they are used. That last check proves that the swap the planner assumes is the swap the game performs. Both cases use fresh prefs from Scene.NewPrefs, like the other tests, so they do not depend on each other or on saved progress.

@@ -3,7 +3,8 @@
  * printed screens and the prefs file afterwards. Scripts join the shared Casual and Level1
  * openings with drags, clicks and waits. The screen indexes below count the waits, one screen
  * each. Solve reads a generated level off its screen and searches the button orders for drags that
- * reach the target, so the endless and arcade tests need no fixed level.
+ * reach the target, so the endless and arcade tests need no fixed level. It skips a level's
+ * special_help button, which is no part of the expression, so it also reads casual levels.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,14 @@
 
 	// The drags that solve a generated level shown on the screen: the generator records one button per
 	// path point in path order (at the easiest difficulty there are no spare points or buttons), so the
-	// buttons in some order on the points read as an expression with the target's value.
+	// buttons in some order on the points read as an expression with the target's value. A level's
+	// special_help button is left out first: it is never dragged and never counts as a term.
 	static string[] Solve(string screen)
 	{
 		// \S+ stops at the space after the value, so "Target: -4 " gives -4.
 		double target = double.Parse(Regex.Match(screen, @"Target: (\S+)").Groups[1].Value);
-		var buttons = Regex.Matches(Regex.Match(screen, "Buttons: .*").Value, @"\((\d+),(\d+)\) (\S+)").Select(m => (cell: m.Groups[1] + " " + m.Groups[2], label: m.Groups[3].Value)).ToList();
+		var buttons = Regex.Matches(Regex.Match(screen, "Buttons: .*").Value, @"\((\d+),(\d+)\) (\S+)").Select(m => (cell: m.Groups[1] + " " + m.Groups[2], label: m.Groups[3].Value))
+			.Where(b => b.label != "special_help").ToList();
 		var points = Regex.Matches(Regex.Match(screen, "Path: .*").Value, @"\((\d+),(\d+)\)").Select(m => m.Groups[1] + " " + m.Groups[2]).ToList();
 		Assert.Equal(points.Count, buttons.Count);
 		foreach (int[] order in Orders(Enumerable.Range(0, buttons.Count).ToArray()))
@@ -100,6 +103,29 @@
 	}
 
 	[Fact]
+	public void SolveLeavesOutTheHelpButton()
+	{
+		// Level 1 shows its special_help button beside 1 + 1; Solve leaves it out and plans the
+		// same drags as Solve1, and playing them loads level 2.
+		string screen = Last(Play(Scene.NewPrefs(), Level1, "wait 1"));
+		Assert.Contains("(10,0) special_help", screen);
+		string[] solve = Solve(screen);
+		Assert.Equal(Solve1.Take(3), solve);
+		Assert.Contains("Target: -4 ", Last(Play(Scene.NewPrefs(), Level1, solve, "button Confirm", "wait 9")));
+	}
+
+	[Fact]
+	public void SolvePlansSwapsWithButtonsOnThePath()
+	{
+		// With the first 1 already on (4,2), the first order that reads 1+1 takes the other 1
+		// there: it swaps with the 1 on the point, which then moves on from (4,0) to (6,2).
+		string screen = Last(Play(Scene.NewPrefs(), Level1, "drag 0 0 4 2", "wait 1"));
+		string[] solve = Solve(screen);
+		Assert.Equal(new[] { "drag 4 0 4 2", "drag 2 0 5 2", "drag 4 0 6 2" }, solve);
+		Assert.Contains("Target: -4 ", Last(Play(Scene.NewPrefs(), Level1, "drag 0 0 4 2", solve, "button Confirm", "wait 9")));
+	}
+
+	[Fact]
 	public void IntroAndMainMenu()
 	{
 		// Three waits give the intro, the title message and then the main menu with its welcome
